Only the letter-size elevation page says which view it shows: under the project title it prints a line such as "FRONT ELEVATION". The legal (14x8.5) and ledger (17x11) pages print only the project title. A reader holding a larger sheet therefore cannot tell which elevation it is. All three paper sizes should carry the same view-name heading under the title.

The letter page draws a second heading right after the project title. It sits in a 365 by 12 point box at y = 20 + 14 + 5, so it starts 5 points below the 14-point title. The text is the first key of ElevationImages, uppercased, followed by " ELEVATION", in the 12-point bold face. The legal and ledger pages go straight from the title to the system-type and age-range badges, and their summaries say outright that they print no view-name line. The result is that the same view exported on a bigger sheet loses the only text that names it. The image, ground line and dimensions give no clue which side of the structure is shown.

I want to repeat the letter page's heading on the other two pages with the same geometry and font, placed just before the badge code. The left column on those pages starts at the same x = 17 and y = 20 as on the letter page. The badges sit near the right edge at y = 20 (x = 908 and 953 on legal, 1120 and 1165 on ledger), so a box at (17, 39) spanning 365 points cannot run into them. I could give the larger sheets a bigger font or a lower position. But keeping the heading identical to the letter page keeps the three outputs recognisably the same layout, and that is what a reader comparing sheets expects. I keep the name r2, since the letter page uses it and the other two methods start numbering at r3. That fills the gap in the sequence and clashes with nothing.

Where the name comes from matters. The letter page reads the key, so I use elevView.ElevationImages.Keys.First() as well, rather than anything tied to OriginalImages. The legal and ledger pages take their scaled images with Values.First(), and the key taken by Keys.First() refers to that same first entry, so the heading names the scaled image whose size and position the drawing uses. For example, a first key of "front" yields "FRONT ELEVATION" on all three sheets. Today the same input yields "FRONT ELEVATION" on letter only, and nothing below the title on legal and ledger.

Edge cases are few. The pages are only built when ElevationImages.Count > 0, so the First call has an entry. An empty collection would already throw further down in the image block, so the only thing that moves is where the exception is raised. A null image value does not matter, because only the key is read. The heading draws even when the image itself is skipped, which matches the letter page. The key must not be null, as ToUpper would throw, but that was already required on the letter page for the same view.

Two doc comments become false and need mending. The legal summary's "prints no view-name line under the title" clause goes, and the ledger summary's "no view-name line" becomes a mention of the heading. A test should confirm that the legal and ledger pages contain the uppercased key plus " ELEVATION" near (17, 39). It should also confirm that the letter page output is unchanged.

@@ -221,8 +221,8 @@
 
         /// <summary>
         /// Builds a landscape legal page, 1008 by 612 points. Unlike the letter page, it draws the
-        /// border first, prints no view-name line under the title, and takes the original image as
-        /// the first value rather than by key.
+        /// border first and takes the original image as the first value rather than by key. Like the
+        /// letter page, it prints the view-name line under the title.
         /// </summary>
         public static PdfPage CreateElevation14x85(ElevationViewInformation elevView, MainWindow mw, DateTime ServerTime, PdfDocument document)
         {
@@ -259,6 +259,13 @@
             string s = ProjectProperties.Instance.ProjectName;
             tf.DrawString(s, _BoldFont_Arial14, new XSolidBrush(XBlack), r, PdfSharp.Drawing.XStringFormats.TopLeft);
             
+            // The second heading line sits at y = 39, below the 14-point title with a 5-point gap,
+            // as on the letter page. The first image key, uppercased, names the view.
+            XRect r2 = new XRect(17 + xOff, 20 + 14 + 5 + yOff, 365, 12);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), r2);
+            tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Left;
+            tf.DrawString(elevView.ElevationImages.Keys.First().ToUpper() + " ELEVATION", _BoldFont_Arial12, new XSolidBrush(XBlack), r2, PdfSharp.Drawing.XStringFormats.TopLeft);
+
             // Badges land at x = 628 + 280 = 908 and x = 628 + 325 = 953, again 45 points apart.
             Int32 NewXLoc = 628;
 
@@ -373,7 +380,8 @@
 
         /// <summary>
         /// Builds a landscape 17x11 page, 1224 by 792 points. It follows the legal page's order:
-        /// border first, no view-name line, and the original image taken as the first value.
+        /// border first, then the title and view-name line, and the original image taken as the
+        /// first value.
         /// </summary>
         public static PdfPage CreateElevation17x11(ElevationViewInformation elevView, MainWindow mw, DateTime ServerTime, PdfDocument document)
         {
@@ -409,6 +417,13 @@
             tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Left;
             string s = ProjectProperties.Instance.ProjectName;
             tf.DrawString(s, _BoldFont_Arial14, new XSolidBrush(XBlack), r, PdfSharp.Drawing.XStringFormats.TopLeft);
+
+            // The second heading line sits at y = 39, below the 14-point title with a 5-point gap,
+            // as on the letter page. The first image key, uppercased, names the view.
+            XRect r2 = new XRect(17 + xOff, 20 + 14 + 5 + yOff, 365, 12);
+            gfx.DrawRectangle(new XSolidBrush(XTransparent), r2);
+            tf.Alignment = PdfSharp.Drawing.Layout.XParagraphAlignment.Left;
+            tf.DrawString(elevView.ElevationImages.Keys.First().ToUpper() + " ELEVATION", _BoldFont_Arial12, new XSolidBrush(XBlack), r2, PdfSharp.Drawing.XStringFormats.TopLeft);
 
             // Badges sit at x = 1120 and x = 1165, 45 points apart.
             Int32 NewXLoc = 1120;
